When a file-based cache is disposed while one of its temporary files is still open, deleting that file fails. The failure is swallowed and the file stays in the cache directory for good, since nothing looks for it again. The same happens when a cache is never disposed and only its finalizer runs. These files can be large, so they should not pile up. A file that cannot be deleted at first should still disappear if it becomes free within a few seconds. Dispose must stay quick, and a file that never becomes free may delay process exit only briefly.

Cleanup of a file-based cache gets exactly one chance today. DisposeCache walks the indices, builds each path, and if the file exists it calls File.Delete inside a try with an empty catch. The comment there gives the intent: one stubborn file must not stop the rest from being removed. That part is right. What is missing is any memory of the file that was skipped.

The cleaner thread makes this final. Clean takes a cache off the queue, calls DisposeCache and forgets the cache. The method returns void, so neither Clean nor the finalizer path can tell that something is left. Each cache has its own generated names, so a later cache has no reason to touch the leftover either.

The ordinary way to get there is a stream that outlives its cache by a moment. On Windows, File.Delete fails while another handle is open without delete sharing, and the cache's own streams are probably opened that way. A reader closed just after Dispose, perhaps on another thread, is enough to turn a temporary file into a permanent one.

The finalizer path is worse. If a cache and its open streams become unreachable together, the file handles are critical-finalizable and are released after ordinary finalizers have run. So the cache's finalizer tries to delete files whose handles are still open, in the very case where nobody will call Dispose. A single direct attempt there is close to a guaranteed leak for any stream left open.

Take a cache with files at indices 9 and 10, where a reader still holds 10 when Dispose is called. Under the present lines, 9 is deleted, the delete of 10 throws, the empty catch swallows it, and the loop ends. The reader closes a second later, but the file ending in .10 stays. With the new behaviour, DisposeCache returns that one path, and it is recorded with 10 further attempts. Suppose the reader closes 1.2 seconds after the first attempt and nothing else is queued. The rounds at about 0.5 and 1.0 seconds fail and bring the count to 9 and then 8, and the round at about 1.5 seconds removes the file.

If that reader never closes, the tenth round, at about 5 seconds, brings the count to 0 and the path is dropped. The result is then the same leftover as today, only after a fair effort. The bound matters because the cleaner is deliberately a foreground thread, so endless retries on a leaked handle would keep the process alive for ever. Ten rounds of 500 milliseconds cover a reader that is merely finishing, and cost about five seconds at exit in the worst usual case.

I considered making the cleaner a background thread so that retries could go on without limit. That would give up the guarantee its comment states, that the process does not exit before queued caches are deleted, and would leak more files than it saves. Retrying inside DisposeCache with a sleep is no better: it would hold up every other queued cache and, on the other path, block the finalizer thread for the whole program.

Putting the whole cache back on the queue would also work, but each round would probe every index again, and the finalizer would have to resurrect the object. Only the paths matter after the first pass, so I keep a static dictionary from path to attempts left, guarded by the same lock as the queue. Paths are unique to a cache and each cache is cleaned once, so an entry is never overwritten by an unrelated one.

The waiting belongs in Clean. When no cache is queued but failed files remain, it waits on the lock object with a timeout instead of sleeping. Monitor.Wait gives up the lock, so Queue is never blocked, and Queue pulses it so that a new cache is handled at once. Attempts are used up only by a retry round. A steady flow of new caches can therefore postpone the rounds, but it cannot cost a file its chances.

The exit check has to change too. The cleaner currently stops when the queue of caches is empty, and it must now also see that no failed files remain. Both are read under the lock, and both ways of adding work take that lock before checking whether a cleaner exists. So the existing guarantee carries over: new work is either seen by the running thread or finds no cleaner and starts one.

Deletion itself stays outside the lock, as it is now. A retry round copies the keys under the lock, tries each file without it, and takes the lock again to remove the entry or lower its count. Only the cleaner removes entries, and there is at most one cleaner, so a copied key is always still present when its result is recorded. Failed files can be added from the finalizer thread during a round; they simply wait for the next one.

The finalizer still makes its direct attempt and then hands over only the paths that failed. If nothing failed, it touches neither the lock nor the thread. I skip the hand-over when Environment.HasShutdownStarted is true, because starting a thread from a finalizer during shutdown, or relying on static state then, is not safe. In that situation the outcome is what it is today, a single attempt.

For callers, Dispose still only queues the cache and returns, and a second call still queues nothing. An in-memory cache always yields an empty list, so it never triggers a wait. I know the tests create such a cache in a using block, and the SQL Server session passes its in-memory choice through a setting, so both kinds are in real use. The one thing a caller can notice, besides files vanishing, is the short hold at process exit while a file stays locked.

Tests should run the file mode with a reader open across Dispose, then close it and poll for a few seconds until no file of that cache remains. A second case should keep the reader open and check that Dispose returns promptly and that a cache disposed meanwhile is still cleaned without delay. A third should drop a cache and its open reader without disposing either, force a collection, wait for pending finalizers, and poll again. These mean something only on Windows, because elsewhere an open file can usually be deleted straight away.

@@ -4,6 +4,8 @@
  * write and decompressed on read. Fixed streams are addressed by casting a CacheStreamKind to its
  * index, and OpenStreamWithId hands out new indices from 9 up. Dispose queues the instance to a
  * shared cleaner thread that deletes its files or streams, while the finalizer cleans up directly.
+ * Files that cannot be deleted at first, on either path, are retried by the cleaner thread for a
+ * few seconds.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,16 @@
         /// </summary>
         private const int LOWER_BUFFERSIZE_LIMIT = 2048;
 
+        /// <summary>
+        /// Further attempts to delete a file after the first one has failed.
+        /// </summary>
+        private const int DELETE_RETRIES = 10;
+
+        /// <summary>
+        /// Pause before each round of further attempts, in milliseconds.
+        /// </summary>
+        private const int RETRY_DELAY = 500;
+
         public TempDataCache(string directory, bool compressed, bool cached)
         {
             // The directory is required even for an in-memory cache, though only file mode creates
@@ -63,18 +75,28 @@
             if (!disposed)
             {
                 // Explicit disposal passes the work to the cleaner thread; the finalizer path does
-                // it at once.
+                // it at once and passes on only the files it could not delete.
                 if (flag)
                     Queue(this);
                 else
-                    DisposeCache();
+                {
+                    // Streams lost together with this cache may still hold their files open here.
+                    List<string> failed = DisposeCache();
+                    // No thread is started once the runtime is shutting down.
+                    if (!Environment.HasShutdownStarted)
+                        QueueLockedFiles(failed);
+                }
                 // Set in both paths, so a second Dispose queues nothing.
                 disposed = true;
             }
         }
 
-        private void DisposeCache()
-        {
+        /// <summary>
+        /// Returns the paths of files that could not be deleted; always empty for in-memory caches.
+        /// </summary>
+        private List<string> DisposeCache()
+        {
+            List<string> failed = new List<string>();
             if (cached)
             {
                 for (int diskIndex = 0; diskIndex <= lastCounter; diskIndex++)
@@ -93,18 +115,28 @@
                 for (int diskIndex = 0; diskIndex <= lastCounter; diskIndex++)
                 {
                     string itemsPath = GenerateFilePath(diskIndex);
-                    if (File.Exists(itemsPath))
-                    {
-                        // A file that cannot be deleted is skipped so the rest still get removed.
-                        try
-                        {
-                            File.Delete(itemsPath);
-                        }
-                        catch
-                        {
-                        }
-                    }
-                }
+                    // A file that cannot be deleted is noted so the rest still get removed.
+                    if (!TryDeleteFile(itemsPath))
+                        failed.Add(itemsPath);
+                }
+            }
+            return failed;
+        }
+
+        /// <summary>
+        /// Returns false if the file exists but could not be deleted.
+        /// </summary>
+        private static bool TryDeleteFile(string filePath)
+        {
+            try
+            {
+                if (File.Exists(filePath))
+                    File.Delete(filePath);
+                return true;
+            }
+            catch
+            {
+                return false;
             }
         }
 
@@ -338,19 +370,68 @@
         /// At most one cleaner thread runs at a time, and this is null whenever none is running.
         /// </summary>
         private static Thread cleaner;
+        /// <summary>
+        /// Files that could not be deleted yet, with the number of attempts left for each.
+        /// </summary>
+        private static Dictionary<string, int> lockedFiles = new Dictionary<string, int>();
 
         private static void Queue(TempDataCache store)
         {
             lock (threadSync)
             {
                 caches.Enqueue(store);
-                if (cleaner == null)
-                {
-                    cleaner = new Thread(Clean);
-                    // A foreground thread, so the process does not exit while queued caches are
-                    // still being deleted.
-                    cleaner.IsBackground = false;
-                    cleaner.Start();
+                StartCleaner();
+                // Ends the pause between retries, if the cleaner is in one.
+                Monitor.Pulse(threadSync);
+            }
+        }
+
+        private static void QueueLockedFiles(List<string> paths)
+        {
+            if (paths.Count == 0)
+                return;
+
+            lock (threadSync)
+            {
+                foreach (string path in paths)
+                    lockedFiles[path] = DELETE_RETRIES;
+                StartCleaner();
+            }
+        }
+
+        /// <summary>
+        /// Starts the cleaner thread unless it is running; the caller holds threadSync.
+        /// </summary>
+        private static void StartCleaner()
+        {
+            if (cleaner == null)
+            {
+                cleaner = new Thread(Clean);
+                // A foreground thread, so the process does not exit while queued caches are
+                // still being deleted; the limit on retries keeps it from blocking exit for good.
+                cleaner.IsBackground = false;
+                cleaner.Start();
+            }
+        }
+
+        private static void RetryLockedFiles()
+        {
+            List<string> paths;
+            lock (threadSync)
+            {
+                paths = new List<string>(lockedFiles.Keys);
+            }
+            foreach (string path in paths)
+            {
+                bool deleted = TryDeleteFile(path);
+                lock (threadSync)
+                {
+                    // Only the cleaner thread removes entries, so the path is still present.
+                    int attempts = lockedFiles[path] - 1;
+                    if (deleted || attempts == 0)
+                        lockedFiles.Remove(path);
+                    else
+                        lockedFiles[path] = attempts;
                 }
             }
         }
@@ -360,20 +441,29 @@
             while (true)
             {
                 TempDataCache store = null;
+                bool retry;
                 lock (threadSync)
                 {
+                    // Pauses only when undeleted files are all that is left to do.
+                    if (caches.Count == 0 && lockedFiles.Count > 0)
+                        Monitor.Wait(threadSync, RETRY_DELAY);
                     if (caches.Count > 0)
                         store = caches.Dequeue();
+                    retry = lockedFiles.Count > 0;
                 }
                 if (store != null)
                 {
                     try
                     {
                         // Disposal runs outside the lock so Queue is not held up by file deletion;
-                        // failures are ignored.
-                        store.DisposeCache();
+                        // files that could not be deleted are kept for another try.
+                        QueueLockedFiles(store.DisposeCache());
                     }
                     catch {}
+                }
+                else if (retry)
+                {
+                    RetryLockedFiles();
                 }
                 else
                 {
@@ -382,7 +472,7 @@
                     Thread.Sleep(0);
                     lock (threadSync)
                     {
-                        if (caches.Count == 0)
+                        if (caches.Count == 0 && lockedFiles.Count == 0)
                         {
                             cleaner = null;
                             break;
